The menu's sound buttons only pause or resume audio for the current session. Sound pauses the global audio listener and SoundOff resumes it, but the choice is never saved. A player who mutes the game hears it again on the next launch. The menu also has no way to show which state is active. The mute choice should be remembered in PlayerPrefs alongside coins and unlocks, and restored when the menu starts, without showing an ad on that restore. Optionally, the menu should swap a mute and an unmute button so the visible button matches the current state. Existing saves should behave as unmuted.

Today Sound calls AdManager.showAdMob and sets AudioListener.pause to true, and SoundOff does the same but sets it to false. That static flag lives only as long as the process. Nothing writes it anywhere, and Start only touches levels, knife overlays and coin labels. So after a restart the audio always comes back on, whatever the player chose. Every other piece of menu state (coins, unlocked knives, the selected knife, the unlocked level) already goes through PlayerPrefs. Sound is the one setting the player expects to stick that is not kept.

I want a single saved key, "SoundMuted", holding 1 when muted and 0 otherwise. Start should read it with a default of 0. A fresh install or an existing save without the key then keeps today's behaviour: audio plays. I am not touching any of the existing keys or their meaning. I will extend the header comment that lists the stored keys so it also names this one and says Start restores the sound state.

The most obvious approach is to call Sound or SoundOff from Start depending on the saved value. I am rejecting that because both methods call AdManager.showAdMob first. Restoring a preference on scene load must not pop an ad every time the menu opens. So I split the work into two private helpers. ApplySound(bool muted) only changes the runtime state: it sets AudioListener.pause and swaps the optional buttons. SetSoundMuted(bool muted) writes the key and then calls ApplySound. Sound and SoundOff keep their ad call first and then call SetSoundMuted(true) and SetSoundMuted(false) respectively. Start calls ApplySound directly with the loaded value, which neither shows an ad nor rewrites the key.

For the visual side I add two public GameObject fields: a button shown while audio plays (pressing it mutes) and one shown while muted (pressing it unmutes). Scenes that never assign them must keep working, and the existing scene setup very likely does not assign them. So ApplySound checks each against null before calling SetActive. The null comparison on a Unity object is the usual way to test an unassigned inspector slot, so the check is safe there. I am not wiring onClick handlers in code. The buttons keep whatever persistent listeners the scene gives them, the same way the existing Sound and SoundOff are reached today.

I am also not calling PlayerPrefs.Save in the helper. Nothing else in this class does: the knife purchase and coin deduction in yesBtn rely on Unity's normal flush. A sound flag being less durable than a purchase would be odd, but making it more durable would be inconsistent. Keeping the same persistence behaviour as the coins is the least surprising choice.

Two worked examples. First, a player presses the mute button once and relaunches. At present, Sound shows an ad and pauses audio, and after relaunch AudioListener.pause is false again with nothing stored. With the change, Sound shows an ad, stores "SoundMuted" as 1, pauses audio and hides the mute button while showing the unmute one. After relaunch, Start reads 1 and calls ApplySound(true): audio is paused, the unmute button shows, and no ad appears.

Second, an older save with no "SoundMuted" key. GetInt returns the default 0, ApplySound(false) leaves pause at false, and the mute button is the visible one. This is exactly the audible state a player of the current version gets.

One edge case is returning to the menu from a gameplay scene within the same session. AudioListener.pause is static, so it already survives scene loads. Start re-applying the stored value is then harmless, because it matches what Sound or SoundOff last set. The other case is a player pressing Sound twice. That stores 1 twice and is idempotent, which matches the current idempotent pause.

Existing callers keep working unchanged. A scene test calls Sound() and then SoundOff() back to back and only expects them not to throw. With the change, that sequence still shows ads as before, leaves the key at 0 and leaves audio unpaused. The new fields are unassigned there, so the null checks skip the button swap. The coin-label and level-button assertions that depend on Start are unaffected, because the extra line in Start runs after those labels are set and touches nothing they read.

A test for this should set "SoundMuted" to 1, run Start and assert that AudioListener.pause is true. It should also call Sound and check that PlayerPrefs holds 1, then call SoundOff and check it holds 0 and that pause is false. With both optional buttons assigned, it should assert that exactly one of them is active after each call.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu and knife shop, keeping progress in PlayerPrefs: "Coins" holds the balance,
- * "UnlockChako" plus an index marks a bought knife, "knife" holds the selected knife and "Unlock"
- * the highest unlocked level. Start reads these once to set the level buttons, knife lock overlays
- * and coin labels. Buying takes two calls: knifeButtonScript stores the chosen index and opens the
+ * "UnlockChako" plus an index marks a bought knife, "knife" holds the selected knife, "Unlock"
+ * the highest unlocked level and "SoundMuted" whether the player muted audio (1) or not (0).
+ * Start reads these once to set the level buttons, knife lock overlays, coin labels and sound
+ * state. Buying takes two calls: knifeButtonScript stores the chosen index and opens the
  * purchase panel, then yesBtn charges for that index and refreshes the overlays. Most other
  * buttons also call AdManager.showAdMob.
  */
@@ -33,6 +34,13 @@
     public Button[] ButtonBlur;
 
     /// <summary>
+    /// Optional sound buttons: the first is shown while audio plays (pressing it mutes), the second
+    /// while audio is muted. Either may be left unassigned.
+    /// </summary>
+    public GameObject MuteButton;
+    public GameObject UnmuteButton;
+
+    /// <summary>
     /// Index waiting for confirmation, set by knifeButtonScript when the player can afford it and
     /// read by yesBtn.
     /// </summary>
@@ -44,6 +52,8 @@
         LockKnifes();
         MainSceneCoinsTextBox.text = PlayerPrefs.GetInt("Coins").ToString();
         KnifeSelectCoinsTextBox.text = PlayerPrefs.GetInt("Coins").ToString();
+        // Restores the saved sound choice without showing an ad; saves without the key play audio.
+        ApplySound(PlayerPrefs.GetInt("SoundMuted", 0) == 1);
         
 
     }
@@ -164,13 +174,14 @@
     public void Sound()
     {
         AdManager.showAdMob();
-        // Sound pauses all audio through the global listener, and SoundOff resumes it.
-        AudioListener.pause = true;
+        // Sound pauses all audio through the global listener, and SoundOff resumes it; the choice
+        // is saved so the next Start restores it.
+        SetSoundMuted(true);
     }
     public void SoundOff()
     {
         AdManager.showAdMob();
-        AudioListener.pause = false;
+        SetSoundMuted(false);
     }
     public void ShowAdd()
     {
@@ -203,4 +214,24 @@
             }
         }
     }
+
+    void SetSoundMuted(bool muted)
+    {
+        PlayerPrefs.SetInt("SoundMuted", muted ? 1 : 0);
+        ApplySound(muted);
+    }
+
+    void ApplySound(bool muted)
+    {
+        AudioListener.pause = muted;
+        // Shows the button that switches to the other state, when the scene assigns them.
+        if (MuteButton != null)
+        {
+            MuteButton.SetActive(!muted);
+        }
+        if (UnmuteButton != null)
+        {
+            UnmuteButton.SetActive(muted);
+        }
+    }
 }
